When a saved file is read at an older version, Load upgrades it and immediately writes it back over the original file. The record as it was before the upgrade is then gone. If an upgrade step has a bug, or a player needs to go back to an older build, the data cannot be recovered. Before an upgrade overwrites a file, a copy of the old file should be kept next to it.

Today Load reads the record, sets mustResave to whether obj.Version is below settings.Version, and steps the object up through UpdateTo. When mustResave is true (or PostLoad asks for it), it calls Save with the same name and path. That reaches the same filename, so the older bytes are replaced. Nothing in the flow keeps what was actually on disk. The upgrade path is the riskiest code here, because the UpdateTo implementations run once per version step against data written by older builds. It is also the one path that silently destroys its input.

I want to copy the file aside at the point where the upgrade is known to be needed, which is right after mustResave is computed and before the UpdateTo loop. At that point obj.Version still holds the version the file was read at, so I can pass it straight through without capturing it separately. Taking the copy before the loop also means that a throwing UpdateTo still leaves a backup behind. The copy lives in a small private helper next to GetSettings. It builds the backup name by appending ".v{version}.bak" to the full filename, so the original extension stays visible. GetFilename always runs Path.ChangeExtension, so Load never looks at the backup as if it were a live save. I considered backing up inside Save instead, but Save has no idea whether it is overwriting an upgrade or an ordinary save, and backing up every save would litter the folder. Resaves triggered only by PostLoad do not change the version, so they are left alone.

Edge cases matter here. If a backup for the same version already exists, I keep it rather than overwrite it. That could happen if an old file was copied back in or restored by hand, and the first copy is the one most likely to be the genuine original. A multi-step upgrade produces only one backup, named after the starting version, because the copy happens once before the loop. When Extension is null, the filename has no extension and the backup simply becomes the bare name followed by ".v{version}.bak". Files missing entirely still return a fresh object before any of this runs. A record above the current version never sets mustResave, so it gets no backup.

Here is an example. Say a record's file is read at Version 1 while settings.Version is 3. Today the file is overwritten with the version 3 record and nothing else remains. With the change, a file named like the original plus ".v1.bak" holds the untouched version 1 bytes. The original path then holds version 3. A file read at Version 3 against a current version of 3 produces no backup, same as before.

A test should save a record with a lowered Version and load it. It should check that the backup exists with the old contents and that the main file carries the new version. A second load should create nothing new.

@@ -53,6 +53,20 @@
             return settings;
         }
 
+        /// <summary>
+        /// Copies a file that is about to be overwritten by an upgraded record, so the data as it
+        /// was before the upgrade can still be recovered. The copy sits next to the original and
+        /// carries the version it was read at: the full filename followed by ".v{version}.bak".
+        /// An existing backup for the same version is kept as it is.
+        /// </summary>
+        static void BackupBeforeUpgrade(string filename, int version)
+        {
+            var backup = string.Format("{0}.v{1}.bak", filename, version);
+            if (!File.Exists(backup)) {
+                File.Copy(filename, backup);
+            }
+        }
+
         public static string GetFullPath<T>(string name = null, string path = null)
         {
             var settings = GetSettings(typeof(T));
@@ -86,6 +100,11 @@
             Verify.Expect(obj.Version >= 0 && obj.Version <= settings.Version
                 , string.Format("Persisted record has unexpected version (Is: {0}, Expected: 0..{1})", obj.Version, settings.Version));
             bool mustResave = obj.Version < settings.Version;
+            // An upgrade ends with the file being overwritten, so keep the file as it was read
+            // before any UpdateTo runs. Resaves requested only by PostLoad get no backup.
+            if (mustResave) {
+                BackupBeforeUpgrade(filename, obj.Version);
+            }
             // UpdateTo receives the target version before Version is bumped. For example, a file
             // at version 1 with a current version of 3 calls UpdateTo(2), sets Version to 2, then
             // calls UpdateTo(3) and sets Version to 3.
